When a player clicks a locked side-dungeon slot without meeting its unlock requirement, they get the error sound and a rolling message. Nothing draws the eye to the progress text, such as 3/5, which says what is still missing. On a refusal of that kind, the requirement text should briefly flash and grow, then return exactly to its normal look, even if the slot is clicked again, refreshed or hidden midway. The map must stay clickable while it plays. Colour, duration, number of flashes and size should be adjustable per slot, with a way to turn it off.

The refusal for an unmet requirement currently does three things: it plays the wrong-click sound, rolls the msg_sidechapterlocked message from the slot's transform, and sets parentUI.isFade back to false. None of them touches unLockText, the one element that tells the player how far along they are. Reset writes that text as curNum, a slash and needNum, and afterwards it sits there looking the same whether or not the player has just been refused because of it. The explanation is on screen, but the click does not lead to it.

So I want the refusal to point at the number. The smallest honest way is to animate unLockText itself for a moment: blend its colour towards a warning colour and enlarge it slightly, twice, then put it back. The message and the sound stay as they are, because they say that the slot is locked, while the flash says why.

I consider changing the rolling message to include the missing amount instead. That would need a new or altered language string, and the existing key probably has translations that take no arguments, so it reaches well beyond this component. Showing one of the pooled effects over the text is another route, but it would need a new effect asset and another reference on every slot. A colour and scale blend needs nothing except the Text reference the slot already has.

The click lock matters here. In the refusal branch isFade is released immediately after the message, and I keep it that way: a flash of a little over half a second is no reason to block the whole map. The consequence is that a player can click the same slot again while the flash is running. If the second flash recorded the text's current colour as normal, the text could end up permanently half red. Starting a flash therefore first stops any running one, which restores the normal look, and only then records colour and scale.

I record those two values at the start of each flash and not once at startup. That way, if anything else recolours the text between clicks, the flash returns to whatever it looked like at that point. The recorded values only mean something while a flash is running, so the stop routine returns early when refusalFlash is null and never writes stale values to the text.

Reset is the second place that has to know about this. It rewrites the progress text from curNum and needNum, and a flash that continues over fresh numbers would be flagging a refusal that may no longer apply. Stopping the flash just before the text is assigned means the refreshed slot always starts from its normal look. When no flash is running, that call does nothing, so an ordinary refresh shows the same text and slider value as before.

The third case is the slot being hidden mid-flash. Deactivating a GameObject kills its coroutines, and the text would then reappear later in whatever tint and size the last frame left. An OnDisable handler that runs the same stop routine covers that. I still have to check that no other part of this class already declares OnDisable; if one does, the call belongs there. Starting a coroutine on an inactive object is also an error in Unity, and ClickDungeonSlot is public, so the flash only starts when the object is active in the hierarchy.

For the curve I use the absolute value of a sine, with the number of half waves equal to the configured count. It starts at zero, so there is no jump on the first frame, and it touches zero between flashes. The blend keeps the text's own alpha, so a semi-transparent label does not turn opaque just because the warning colour is. When the time is up, the coroutine applies a weight of zero, which gives back the recorded colour and scale exactly and not the value from the last sampled frame.

Take curNum 3 and needNum 5. The text reads 3/5 and the slider stands at 0.6. Under the present lines a refused click leaves that text in its normal colour and size throughout. With the defaults of 0.6 seconds, two flashes and a scale of 1.2, the weight at 0.15 seconds is 1, so the text is fully red and 1.2 times its size. At 0.3 seconds it is back to normal, at 0.45 it peaks again, and from 0.6 on it is restored. The string itself stays 3/5 all along.

Now take the same slot with refusalFlashTime set to 0. The start routine returns before it records anything or starts a coroutine, and the refusal is exactly the sound and message of today. That gives a clear off switch without a separate boolean. A flash count of 0 keeps the weight at zero the whole time, which is harmless though pointless.

The tuning values are public fields next to unLockText, matching how the other display settings are exposed, so each slot can differ. Slots already placed in prefabs pick up the initial values, which means the flash appears on them without any reassignment; that is the intended visible change. DungeonMapPanel and MapBkObj both keep lists of these slots, and since no existing member changes its name or signature, they are unaffected. The comment on ClickDungeonSlot describes the refusal branches, so it should mention the flash and that it does not hold the lock.

A test should refuse a click and check that the text's colour and scale leave their starting values and come back to them exactly after the configured time. It should repeat that with a second click halfway through, with Reset halfway through, and with the object deactivated and reactivated halfway through, expecting the original look each time. It should also assert that isFade is false straight after the refused click, and that a time of zero leaves the text untouched.

@@ -33,6 +33,10 @@
         public string progressUnLockEffectName = "fx_sliderslot_unlock";    //解锁胶囊的特效
         public Slider unLockProgress;
         public Text unLockText;
+        public Color refusalColor = Color.red;                      //条件不足时解锁进度文本的闪烁颜色
+        public float refusalFlashTime = 0.6f;                       //闪烁总时长（秒），小于等于0则不闪烁
+        public int refusalFlashCount = 2;                           //闪烁次数
+        public float refusalFlashScale = 1.2f;                      //闪烁时文本放大的倍数
         public Image itemImage;
         public GameObject lockObj;
         public GameObject unLockObj;
@@ -68,6 +72,14 @@
         private int state;
 
         /// <summary>
+        /// The running refusal flash, or null when none is playing. While it is set, the two fields
+        /// below hold the look that unLockText returns to.
+        /// </summary>
+        private IEnumerator refusalFlash;
+        private Color normalTextColor;
+        private Vector3 normalTextScale;
+
+        /// <summary>
         /// Taken in Awake from this object's own components and used for the open and unlock
         /// effects; progressEffect shows the capsule unlock effect instead.
         /// </summary>
@@ -118,6 +130,7 @@
                 effect.showEffect(false);
                 effect.effectName = string.Empty;
             }
+            StopRefusalFlash();                                 //刷新时中断条件不足的闪烁
             unLockText.text = curNum + "/" + needNum;
             // Uses float division so partial progress shows: curNum 3 and needNum 5 give the text
             // "3/5" and a slider value of 0.6.
@@ -199,7 +212,8 @@
         /// Acts only when the parent is not fading and allows main-interface clicks. isFade is set
         /// first as a click lock and is cleared again only in the two refusal branches. After an
         /// unlock request or a game start, further clicks stay blocked until something else clears
-        /// the flag.
+        /// the flag. A refusal for an unmet requirement also flashes unLockText, without holding the
+        /// lock while it plays.
         /// </summary>
         public void ClickDungeonSlot()
         {
@@ -217,6 +231,7 @@
                     {
                         FModBridge.ClickWrong();            //解锁条件不达成 播放错误音效
                         UIManager.Instance.ShowRollWord(TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("msg_sidechapterlocked"),transform);
+                        PlayRefusalFlash();                 //闪烁解锁进度文本 提示缺少的条件
                         parentUI.isFade = false;
                     }
                                     
@@ -287,5 +302,66 @@
         {          
             EventMgr.Instance.DispatchEvent(new CoreEvent<string>(EnumEventType.ET_SLIDERUNLOCKEND, parentUI.mapData.chapterId + "_" + (specialID + 1)));
         }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so a flash cut short here must still put
+        /// the text back.
+        /// </summary>
+        void OnDisable()
+        {
+            StopRefusalFlash();
+        }
+
+        /// <summary>
+        /// Restarts cleanly when a flash is already running: the old one is stopped first, so the
+        /// recorded look is never a half-blended one.
+        /// </summary>
+        private void PlayRefusalFlash()
+        {
+            StopRefusalFlash();
+            if (refusalFlashTime <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            normalTextColor = unLockText.color;
+            normalTextScale = unLockText.transform.localScale;
+            refusalFlash = RefusalFlash();
+            StartCoroutine(refusalFlash);
+        }
+
+        private void StopRefusalFlash()
+        {
+            if (refusalFlash == null)
+            {
+                return;
+            }
+            StopCoroutine(refusalFlash);
+            refusalFlash = null;
+            BlendRefusalLook(0f);
+        }
+
+        /// <summary>
+        /// A weight of 0 is the normal look and 1 the full flash. The text keeps its own alpha.
+        /// </summary>
+        private void BlendRefusalLook(float weight)
+        {
+            Color flashColor = refusalColor;
+            flashColor.a = normalTextColor.a;
+            unLockText.color = Color.Lerp(normalTextColor, flashColor, weight);
+            unLockText.transform.localScale = Vector3.Lerp(normalTextScale, normalTextScale * refusalFlashScale, weight);
+        }
+
+        IEnumerator RefusalFlash()
+        {
+            float elapsed = 0f;
+            while (elapsed < refusalFlashTime)
+            {
+                BlendRefusalLook(Mathf.Abs(Mathf.Sin(elapsed / refusalFlashTime * refusalFlashCount * Mathf.PI)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            refusalFlash = null;
+            BlendRefusalLook(0f);
+        }
     }
 }
